Reshaping a curve in the function editor is blind. The grabbed point stays where it was until the mouse button is released, so the user cannot see the new value or the new curve while dragging. A drag cannot be undone, and any mouse button starts one. Releasing above or below the panel also sets a value outside what is drawn.

The editor should show where a point can be grabbed before clicking. While dragging, the point, the curve and the point's value should follow the mouse. Escape or a second button should put the point back. Only the left button should grab a point, and the value should stay within the panel.

Today the control reacts to exactly two mouse events. MouseDown finds the entry of arr_p whose X is nearest the click and stores it in cond_point. If that point's panel Y is within 40 pixels of the click, it also stores it in moved_point and switches the cursor to SizeNS. MouseUp then turns the release position into function coordinates and keeps the point's X. It writes the result into the same slot of arr_p, rebuilds the spline and calls resetPoint to resample. Between the two events nothing happens: no MouseMove handler is wired up. The violet dot is painted at the point's old position for the whole drag, and the curve does not change until the button comes up.

That causes the problems I want to fix. The user drags blind and sees the outcome only after committing to it. Once the button is released, the spline is rebuilt and arr_p is replaced by resetPoint, so the previous shape is gone. MouseDown never looks at e.Button, so a right or middle click grabs a point just as a left click does. MouseUp uses e.Y as it arrives. With the mouse captured, a release far above the panel maps to a value well beyond the range the panel shows.

The change I want is a proper drag with live feedback. While the button is held, each mouse move should replace the grabbed slot of arr_p with a point at the pointer's height, rebuild editing_fnc's spline from arr_p and repaint. The curve then bends as the user moves, and the violet dot stays under the pointer. Resampling through resetPoint stays on MouseUp only, as now. Resampling on every move would renumber arr_p under the drag and lose the index of the grabbed point.

The nearest-point search and the 40-pixel vertical test are now needed in two places: press and hover. I pull the search out into findNearestPoint and the test into isWithinGrab, and name the 40 as GrabTolerance. The search keeps its present rule exactly. It starts from dx = B - A of editing_fnc.oml and keeps the point with the strictly smallest X distance. One difference: the helper begins from null, so MouseDown assigns cond_point afresh instead of keeping a stale value when arr_p holds nothing.

To move the point I do not mutate the DPoint that MouseDown picked. moveDraggedPoint builds a new DPoint from getPointAtFunction, forces its X to the grabbed point's X, as MouseUp already does with dpt.X, and stores it in arr_p at m_ind. m_ind is now taken with IndexOf at MouseDown, not at MouseUp. Because the original object is never touched, it can be kept in drag_origin. Cancelling writes it back into arr_p[m_ind] and rebuilds the spline, which gives back exactly the points the spline had before the press. resetPoint is not called on cancel, so arr_p keeps the same entries as before the drag began.

For cancelling I use Escape and any mouse press that arrives while a drag is in progress. Escape needs keyboard focus, so a grabbing left press calls Focus. Escape in a dialog is usually consumed by the form's cancel button. I therefore handle it in an override of ProcessDialogKey, which runs on the focused control before the key bubbles to the parent. It returns true only when a drag was actually cancelled and otherwise defers to the base class, so Escape still closes the editor when nothing is being dragged. A handler for lost mouse capture is tempting. But its ordering relative to MouseUp would need checking, and if capture were released first it would cancel every ordinary drag. The explicit Escape and second-button paths are safer.

Restricting grabs to the left button is a deliberate behaviour change. A right press without a drag now does nothing. A right press during a left drag cancels that drag. Its own MouseUp then finds moved_point null and only clears the state. The same happens for the left button's later release. If a left press ever arrives while moved_point is still set, for example after a missed MouseUp, it also cancels the drag. That avoids a stuck grab.

Hover feedback comes from the new MouseMove handler when no button is down. It runs the same nearest-point search and tolerance test as MouseDown. If a point would be grabbed, it becomes cond_point and the cursor becomes SizeNS, so the gray dot shows what a click would take. The panel is repainted only when the highlighted point changes, to avoid repainting on every pixel of motion. MouseLeave clears the hover highlight if no drag is running. While a button is held without a grab (a click too far from the curve), MouseMove returns early, so the gray highlight from that click stays until MouseUp clears it, as today.

Clamping is done in one place, clampY, which keeps the pointer row between 0 and Height - 1 before the conversion. It is guarded with Math.Max so a zero-height control does not produce -1. Drag moves and the release both go through moveDraggedPoint, so they agree. The value the user sees during the drag is the value that gets committed.

Paint gains a label beside the violet dot showing the grabbed point's X and Y to three decimals, in the control's Font. The label moves to the left of the dot when it would run past the right edge and is kept from going above the top. The gray and violet dots themselves are drawn as before. During a drag cond_point follows moved_point, so both dots sit under the pointer and the violet one is on top.

Here is an example. Take a function on [0, 1] with no extrema, so arr_p holds the 21 points at x = 0, 0.05, …, 1. A left press 10 pixels above the point at x = 0.5 grabs it, with m_ind 10. With the present lines, moving the mouse 60 pixels up changes nothing on screen until release. Then the slot gets the new Y and resetPoint rebuilds the list. With the new lines, every move replaces slot 10 and the curve redraws at once. Pressing Escape halfway puts the original DPoint back into slot 10 and rebuilds the spline from the same 21 points. Nothing is resampled. A following release only clears the state.

A second example is a release 200 pixels above the panel. Today getPointAtFunction receives e.Y = -200 and returns a Y far above the drawn range. With the new lines the row is clamped to 0, which is the top of the range shown when the drag started. I am not sure PaintFunction keeps a fixed scale. If it rescales to the function's current extent on each paint, the live curve may shift the scale under the pointer. Clamping to the panel at least keeps that bounded, and this is worth watching when I try it.

Nothing changes for the outside. model_ref still returns editing_fnc, and init and resetPoint keep their signatures and behaviour. The editor dialog that calls init and later reads model_ref.oml after a completed drag gets the same resampled spline as before. The dialog test that reads model_ref.oml is unaffected. The header comment is rewritten to describe hover, live drag and cancel. The MouseMove and MouseLeave handlers are wired up in InitializeComponent.

A test should pin down four things. A left drag that ends at a given row gives the same spline as a single release at that row did before. Escape during a drag leaves model_ref.oml with the same point values as before the press. A right press alone grabs nothing. A release outside the panel commits a Y equal to that of the nearest edge row.

@@ -1,10 +1,12 @@
 /*
  * Shows a function curve drawn by PaintFunction and lets the user reshape it by dragging its
  * control points up or down with the mouse. resetPoint samples a source function into arr_p and
- * installs those points as a spline in the control's own Model. MouseDown picks the point nearest
- * the click and grabs it if the click is close enough vertically; MouseUp moves that point's Y to
- * the release position, rebuilds the spline and resamples it. cond_point and moved_point carry the
- * selection from MouseDown to Paint and MouseUp, which clears both.
+ * installs those points as a spline in the control's own Model. Hovering highlights the point a
+ * click would grab. A left MouseDown picks the point nearest the click and grabs it if the click is
+ * close enough vertically; while the button is held, MouseMove moves that point's Y with the
+ * pointer and rebuilds the spline so the curve follows live. MouseUp keeps the release position
+ * and resamples the spline. Escape or a second mouse button puts the point back where it was.
+ * cond_point and moved_point carry the selection to Paint; MouseUp and a cancel clear both.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,15 @@
         WindowForMethod wfm;
         DPoint moved_point;
         DPoint cond_point;
+        /// <summary>
+        /// The point as it was when the drag started; a cancelled drag puts it back into arr_p.
+        /// </summary>
+        DPoint drag_origin;
         int m_ind = -1;
+        /// <summary>
+        /// Vertical distance in pixels within which a click grabs the nearest point.
+        /// </summary>
+        const int GrabTolerance = 40;
         private System.ComponentModel.IContainer components = null;
 
         public EditFunctionUI()
@@ -104,6 +114,65 @@
             return new Rectangle(0, 0, Width, Height);
         }
 
+        private DPoint findNearestPoint(double fx)
+        {
+            // dx starts at the full interval width, so any point within that X distance of fx
+            // can win; the loop keeps the one with the smallest X distance.
+            double dx = editing_fnc.oml.B - editing_fnc.oml.A;
+            DPoint nearest = null;
+
+            foreach (DPoint p in arr_p)
+            {
+                if (Math.Abs(fx - p.X) < dx)
+                {
+                    dx = Math.Abs(fx - p.X);
+                    nearest = p;
+                }
+            }
+            return nearest;
+        }
+
+        private bool isWithinGrab(DPoint p, int mouseY, Rectangle rect)
+        {
+            Point pt = pnt_fnc.getPointAtPanel(p.X, p.Y, rect);
+            return Math.Abs(pt.Y - mouseY) < GrabTolerance;
+        }
+
+        private int clampY(int y)
+        {
+            // The mouse is captured during a drag, so it may report rows outside the panel.
+            return Math.Max(0, Math.Min(y, Height - 1));
+        }
+
+        private void moveDraggedPoint(int mouseX, int mouseY)
+        {
+            Rectangle rect = getRect();
+            DPoint dpt = pnt_fnc.getPointAtFunction(mouseX, clampY(mouseY), rect);
+
+            // Keeping the X means a drag only changes the value, never the point's place along
+            // the axis. The grabbed object itself is left untouched so a cancel can restore it.
+            dpt.X = moved_point.X;
+            arr_p[m_ind] = dpt;
+            moved_point = dpt;
+            cond_point = dpt;
+            editing_fnc.oml.setSplineFunction(arr_p);
+        }
+
+        private void cancelDrag()
+        {
+            if (moved_point != null && drag_origin != null && m_ind >= 0)
+            {
+                arr_p[m_ind] = drag_origin;
+                editing_fnc.oml.setSplineFunction(arr_p);
+            }
+            moved_point = null;
+            cond_point = null;
+            drag_origin = null;
+            m_ind = -1;
+            Cursor = Cursors.Default;
+            Refresh();
+        }
+
         private void EditFunctionUI_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -126,6 +195,15 @@
             {
                 Point pt = pnt_fnc.getPointAtPanel(moved_point.X, moved_point.Y, rect);
                 g.FillEllipse(movedBG, pt.X - 3, pt.Y - 3, 6, 6);
+
+                // The value being set, shown beside the grabbed point while the drag lasts.
+                string label = String.Format("{0:0.###}; {1:0.###}", moved_point.X, moved_point.Y);
+                SizeF size = g.MeasureString(label, Font);
+                float lx = pt.X + 5;
+                if (lx + size.Width > Width)
+                    lx = pt.X - 5 - size.Width;
+                float ly = Math.Max(0, pt.Y - size.Height - 2);
+                g.DrawString(label, Font, Brushes.Black, lx, ly);
             }
             condBG.Dispose();
             movedBG.Dispose();
@@ -134,31 +212,31 @@
         private void EditFunctionUI_MouseDown(object sender, MouseEventArgs e)
         {
 
-            // dx starts at the full interval width, so any point within that X distance of the
-            // click can win; the loop keeps the one with the smallest X distance.
-            double a = editing_fnc.oml.A;
-            double b = editing_fnc.oml.B;
-            double dx = b - a;
+            // Any button pressed while a drag is in progress cancels that drag and puts the
+            // point back where it was; only the left button grabs a point.
+            if (moved_point != null)
+            {
+                cancelDrag();
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Focus lets Escape reach this control during the drag.
+            Focus();
 
             Rectangle rect = getRect();
             DPoint dpt = pnt_fnc.getPointAtFunction(e.X, e.Y, rect);
 
-            foreach(DPoint p in arr_p)
-            {
-                if(Math.Abs(dpt.X-p.X)<dx)
-                {
-                    dx = Math.Abs(dpt.X - p.X);
-                    cond_point = p;
-                }
-            }
+            cond_point = findNearestPoint(dpt.X);
             if (cond_point != null)
             {
-                Point pt = pnt_fnc.getPointAtPanel(cond_point.X, cond_point.Y, rect);
-                // 40-pixel vertical tolerance: a click in the right column but far from the curve
-                // only highlights the nearest point without grabbing it.
-                if (Math.Abs(pt.Y - e.Y) < 40)
+                // GrabTolerance pixels vertically: a click in the right column but far from the
+                // curve only highlights the nearest point without grabbing it.
+                if (isWithinGrab(cond_point, e.Y, rect))
                 {
                     moved_point = cond_point;
+                    drag_origin = cond_point;
+                    m_ind = arr_p.IndexOf(moved_point);
                     Cursor = Cursors.SizeNS;
                 }
                 else
@@ -175,27 +253,72 @@
 
         }
 
+        private void EditFunctionUI_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (moved_point != null)
+            {
+                // The grabbed point follows the pointer and the curve is rebuilt at once, but
+                // arr_p is only resampled on release so m_ind stays valid for the whole drag.
+                moveDraggedPoint(e.X, e.Y);
+                Refresh();
+                return;
+            }
+            if (e.Button != MouseButtons.None)
+                return;
+
+            // Hover: highlight the point a click here would grab.
+            Rectangle rect = getRect();
+            DPoint dpt = pnt_fnc.getPointAtFunction(e.X, e.Y, rect);
+            DPoint nearest = findNearestPoint(dpt.X);
+            DPoint hover = (nearest != null && isWithinGrab(nearest, e.Y, rect)) ? nearest : null;
+
+            Cursor = hover != null ? Cursors.SizeNS : Cursors.Default;
+            if (hover != cond_point)
+            {
+                cond_point = hover;
+                Refresh();
+            }
+        }
+
+        private void EditFunctionUI_MouseLeave(object sender, EventArgs e)
+        {
+            // Leaving the panel drops the hover highlight; a drag keeps the mouse capture, so it
+            // goes on until the button is released.
+            if (moved_point == null && cond_point != null)
+            {
+                cond_point = null;
+                Cursor = Cursors.Default;
+                Refresh();
+            }
+        }
+
         private void EditFunctionUI_MouseUp(object sender, MouseEventArgs e)
         {
             if (moved_point != null)
             {
-                Rectangle rect = getRect();
-                DPoint dpt = pnt_fnc.getPointAtFunction(e.X, e.Y, rect);
-
-                // moved_point was taken from arr_p, so IndexOf finds its slot; keeping its X means
-                // a drag only changes the value, never the point's place along the axis.
-                m_ind = arr_p.IndexOf(moved_point);
-                dpt.X = moved_point.X;
-                arr_p[m_ind] = dpt;
-                editing_fnc.oml.setSplineFunction(arr_p);
+                // The release position is the final one, clamped to the panel like every move.
+                moveDraggedPoint(e.X, e.Y);
                 // Resampling the new spline replaces arr_p with fresh points, so the next drag
                 // works on the reshaped curve's own extrema and grid.
                 resetPoint(editing_fnc.oml);
             }
             moved_point = null;
             cond_point = null;
+            drag_origin = null;
+            m_ind = -1;
             Cursor = Cursors.Default;
             Refresh();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape cancels a drag here before the dialog can treat it as its cancel key.
+            if (keyData == Keys.Escape && moved_point != null)
+            {
+                cancelDrag();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -219,6 +342,8 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.EditFunctionUI_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.EditFunctionUI_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.EditFunctionUI_MouseUp);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.EditFunctionUI_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.EditFunctionUI_MouseLeave);
             this.Resize += new System.EventHandler(this.EditFunctionUI_Resize);
             this.ResumeLayout(false);
         }
